A character list block can only be built once, for one element. If createContents runs a second time on the same block, the following initialize hides cells it has just filled, or puts two characters in one cell. If initialize meets an element with more characters than there are cells, it throws. An element with no characters can leave the blank template cell showing.

We want a block that can be built and filled again for any element, in either order. Each character gets exactly one cell, cells already built stay as they are, and every leftover cell is hidden, however many there are.

The trouble starts with how createContents treats m_deckContents. It counts the characters of the element, walks from index 0 to that count, and adds the component of every cell to the list, whether the cell is new or was found by name. Nothing empties the list or checks what is already in it, so a second call appends the same cells again.

That matters because initialize trusts the list in two ways. It takes m_deckContents[iCount++] as the next free cell, and it treats every entry from iCount up to the MaxContents bound as surplus and deactivates it. Both readings assume that each cell appears once and in order, and a second build breaks that assumption.

Take an element with 5 characters whose block is built twice. The list then holds 10 entries: cells 0 to 4, followed by cells 0 to 4 again. initialize activates and fills positions 0 to 4, then the trailing loop runs over positions 5 to 9 and deactivates those very same five objects. The count label still ends in "/5", but the block is empty.

Moving to a bigger element fails differently. Suppose the block is built for 5 characters and then for 8. The list has 13 entries, and positions 5, 6 and 7 are cells 0, 1 and 2 again. The last three characters overwrite the first three, and the loop from position 8 hides cells 3 to 7. Three cells remain visible out of eight. If the caller skips the second build and only initializes for the 8, the indexer is asked for position 5 of a five-entry list and throws an ArgumentOutOfRangeException.

The smallest remedy would be to clear the list at the top of createContents. That cures the duplicates, but it leaves initialize dependent on a matching build having run first, and the header comment has to keep warning about it. It also makes each rebuild touch cells that are already in place, including setting their localPosition back to zero. I prefer to remove the ordering rule, since the block has all it needs to build cells whenever they are required.

So I make the list position mean one thing: the number in the cell's name. The list only grows. The preparation loop starts at m_deckContents.Count instead of 0, so existing cells are left alone and only missing ones are looked up or created. In the first example the second build finds 5 entries for 5 characters and does nothing to them; initialize then fills all five, and the search for leftovers begins at DeckContents05. In the second, the list goes from 5 entries to 8, and each of the eight characters has its own cell.

Both public methods need the same selection of characters, and today each has its own copy of the loop with the ElementalType and IsExclude tests. If these ever differ, the number of cells and the number of characters differ too. I put the selection in one private method that returns the matching records in the order the static data yields them. I keep the records themselves, not their IDs, so I need not assume a type for ID. createContents uses only the count, while initialize uses the records to fill the cells.

With that in place, initialize gets its characters, prepares the cells, and then goes through them by index. Activation still comes before the cell's own initialize, and the collected count still rises only when ArrCollectCharListInfo contains the ID. The titles and the label text are composed as before, so a caller who builds once and initializes once for a populated element sees the same result.

Hiding leftovers also has two versions now, one by name in createContents and one through the list in initialize, both bounded by MaxContents at 30. Creation has no such bound, so with 35 cells and an element that needs 10, cells 30 to 34 would never be hidden. I keep only the search by name. It can run without an upper limit because it already stops at the first missing name and a grid has a finite number of children. The constant then has no remaining use and goes away.

The empty element needs its own care. With a count of 0, the present build never gets to index 0, so the m_contents template is not given its cell name. The hiding pass then looks for DeckContents00 and, unless the scene already has a child of that name, stops at once, and the template remains as it was, presumably visible. I always prepare at least one cell, using Mathf.Max(count, 1), and hide from count onward. The template becomes cell 0 and is immediately hidden, and the label reads "0/0" as it does today.

A cell without a UIPanelDeckContents component is currently left out of the list, which shifts every later cell down by one. Since the position must now match the name, I add the result of GetComponent even when it is null. initialize already tests deckContent for null before using it, so such a cell is skipped. The old hiding loop would have dereferenced a null entry, but the search by name works on the transform and never touches the component.

Late growth means that new cells may be cloned from a template that already displays a character, or that was hidden by an empty element. Each needed cell is activated and initialized with its own ID straight afterwards, so neither state should survive. This relies on the cell's initialize fully overwriting what it displays, which is probably so, because reused cells depend on it already, but it is worth checking in UIPanelDeckContents.

The comments have to follow. The header says createContents must run before initialize, which stops being true, and the summary on createContents mentions leftovers up to 30. I describe the new contract in the header, move the detail about names and the template to the method that does that work, and record the meaning of the list position beside the field, because everything else rests on it.

A test should pin down the sequences rather than single calls. Building twice for 5 characters and initializing should leave five active cells with five distinct IDs. Going from 5 to 8 and back to 5 should give eight active cells and then five, with DeckContents05 to 07 inactive. Calling initialize on an untouched block should build its cells, and an element without characters should leave no active cell and a label of "0/0". One more case with over 30 cells, followed by a smaller element, would guard the hiding pass.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills a grid of deck cells for one element type, with a title, a comment, a
- * collected/total count and a computed height. createContents must run before initialize, because
- * initialize indexes the cell list that createContents fills. LateUpdate sends OnLastPositionShow
- * once the draggable camera moves below this block.
+ * collected/total count and a computed height. createContents and initialize may both be called
+ * again, for the same element or another one: each builds the cells that are missing and hides
+ * the ones that are left over. LateUpdate sends OnLastPositionShow once the draggable camera moves
+ * below this block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,6 @@
 public class UIPanelListCharacterContents : MonoBehaviour
 {
 	private const int m_contentsHeight = 100;
-	private const int MaxContents = 30;
 
 	public UILabel m_strDeckTitle;
 	public UILabel m_strDeckComment;
@@ -29,6 +29,8 @@
 
 	private float m_totalHeight = 198f;
 
+	// The position in this list is the number in the cell's name. The list only grows; cells that
+	// the current element does not need are hidden.
 	private List<UIPanelDeckContents> m_deckContents = new List<UIPanelDeckContents>();
 
 	private void Awake()
@@ -40,28 +42,45 @@
 	}
 
 	/// <summary>
-	/// Reuses existing children named DeckContents00, 01, … or creates them. Index 0 uses the
-	/// m_contents template itself, and later indices clone it. Named leftovers up to 30 are then
-	/// hidden, stopping at the first missing name.
+	/// Makes sure there is a cell for every character of the element and hides the rest. Cells
+	/// that were built by an earlier call are kept as they are.
 	/// </summary>
 	public void createContents(int elementType)
 	{
-		int iCount = 0;
+		prepareCells(getCharacters(elementType).Count);
+	}
+
+	private List<StaticData.iMuhan_BT_Char> getCharacters(int elementType)
+	{
+		List<StaticData.iMuhan_BT_Char> characters = new List<StaticData.iMuhan_BT_Char>();
 		foreach(KeyValuePair<int, StaticData.iMuhan_BT_Char> data in StaticData.Instance.GetMuhanCharacters)
 		{
 			if(data.Value.ElementalType == elementType)
 			{
 				if(data.Value.IsExclude == 0)
 				{
-					iCount++;
+					characters.Add(data.Value);
 				}
 			}
 		}
+		return characters;
+	}
 
+	/// <summary>
+	/// Adds the cells that are missing for count characters. Existing children named
+	/// DeckContents00, 01, … are reused. Otherwise index 0 uses the m_contents template itself, and
+	/// later indices clone it. Named cells from count on are then hidden, stopping at the first
+	/// missing name.
+	/// </summary>
+	private void prepareCells(int count)
+	{
+		// Cell 0 is prepared even for an empty element, so that the template gets its name and is
+		// hidden below.
+		int needed = Mathf.Max(count, 1);
 		Transform grid = m_deckGrid.transform;
 		Transform ta;
 		string str = string.Empty;
-		for(int i=0; i<iCount; ++i)
+		for(int i=m_deckContents.Count; i<needed; ++i)
 		{
 			str = "DeckContents" + i.ToString("D2");
 			ta = grid.FindChild(str);
@@ -79,14 +98,11 @@
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = Vector3.zero;
 			
-			UIPanelDeckContents com = item.GetComponent<UIPanelDeckContents>();
-			if(com != null)
-			{
-				m_deckContents.Add(com);
-			}
+			// Added even when null, to keep list positions and cell names in step.
+			m_deckContents.Add(item.GetComponent<UIPanelDeckContents>());
 		}
 
-		for(int i=iCount; i<MaxContents; ++i)
+		for(int i=count; ; ++i)
 		{
 			str = "DeckContents" + i.ToString("D2");
 			ta = grid.FindChild(str);
@@ -109,34 +125,23 @@
 		m_strDeckTitle.text = Localization.instance.Get("CombiDescKey_11" + m_elementType.ToString("D2"));
 		m_strDeckComment.text = Localization.instance.Get("TeamDescKey_11" + m_elementType.ToString("D2"));
 
-		int iCount = 0;
+		List<StaticData.iMuhan_BT_Char> characters = getCharacters(elementType);
+		int iCount = characters.Count;
 		int iOpenCount = 0;
-		foreach(KeyValuePair<int, StaticData.iMuhan_BT_Char> data in StaticData.Instance.GetMuhanCharacters)
+		prepareCells(iCount);
+		for(int i=0; i<iCount; ++i)
 		{
-			if(data.Value.ElementalType == elementType)
+			UIPanelDeckContents deckContent = m_deckContents[i];
+			if(deckContent != null)
 			{
-				if(data.Value.IsExclude == 0)
+				deckContent.gameObject.SetActive(true);
+				deckContent.initialize(characters[i].ID);
+
+				if(MuhanDefine.iLogin.Inst.ArrCollectCharListInfo.ContainsKey(characters[i].ID))
 				{
-					UIPanelDeckContents deckContent = m_deckContents[iCount++];
-					if(deckContent != null)
-					{
-						deckContent.gameObject.SetActive(true);
-						deckContent.initialize(data.Value.ID);
-
-						if(MuhanDefine.iLogin.Inst.ArrCollectCharListInfo.ContainsKey(data.Value.ID))
-						{
-							iOpenCount++;
-						}
-					}
+					iOpenCount++;
 				}
 			}
-		}
-		
-		for(int i=iCount; i<MaxContents; ++i)
-		{
-			if(i >= m_deckContents.Count)
-				break;
-			m_deckContents[i].gameObject.SetActive(false);
 		}
 
 		m_strCharacterCount.text = iOpenCount + "/" + iCount.ToString();
